The export tests only exercise one data set of three rows, so several behaviours the export promises are never really checked. A second run with fewer rows could leave stale rows from the first run behind and the current test would not notice. A failed run or an empty result after a filled run could rewrite the template. The row banding and copied formats are only checked on the first two rows, and a length with no decimal separator is never asserted. Cover these cases so regressions in them fail the suite.

The test class builds a fresh template with a header in A4:C4 and a SQLite document holding three Pieces rows, runs the export through its command-line switches, and reopens the saved workbook to inspect it. The four existing facts cover a filled run, two identical runs in a row, a missing sheet and a query that returns nothing. That is a good skeleton, but each fact pins down less than its name suggests.

The weakest one is ASecondRunReplacesTheRowsOfTheFirst. Both runs use the default query, so both write exactly three rows into A5:C7. If the export simply overwrote cells without clearing the old data block first, the assertions would still pass: the range would still be A5:C7, A8 would still be empty and the last used row would still be 7. Replacement only becomes visible when the second data set is shorter than the first. So I want a fact where the first run writes three rows and the second runs "SELECT Groupe, Nom, Longueur FROM Pieces WHERE Groupe = 'Caisson'", which returns Cote and Fond only. Under a correct export the defined name _InsertedData should shrink to A5:C6, B6 should read Fond, the three cells of row 7 should be empty and LastRowUsed should report 6. Under an export that merely overwrites, row 7 would still carry Porte, Face and 715.5 and the last used row would be 7.

The second gap is the interaction of the "no rows means no save" rule with earlier runs. NoRowsLeaveTheWorkbookAsItWas compares raw bytes, but only against the untouched template. A tempting bug is for an empty result to clear the previous data block before deciding there is nothing to write. A fact that runs the default query first, snapshots the bytes, then runs the 'none' query and compares the bytes again catches exactly that, using the same byte comparison the existing test already trusts.

The missing-sheet fact checks the exception message but says nothing about the file. An export that opened the workbook, wrote the project name into the defined names and only then discovered the sheet was missing, saving on the way out, would still throw the right message. Reading the template bytes before the call and comparing them after the throw sharpens that fact without loosening the message check, which stays character for character, including the space before the comma.

In FillsTheTemplateBelowItsHeader the lengths 720.5 and 715,5 are checked but 560, the middle row, is not. A length with no separator at all is its own case for whatever number parsing the export does; an implementation that only converts values containing a dot or a comma would leave "560" as text. Asserting that C6 reads back as 560 and that its DataType is Number closes that hole. The existing comment about rows 5 and 7 stays true, so I leave it as it is and add a short comment of my own above the new checks.

Banding is checked only on B5 and B6. With three rows, B7's fill is never looked at, so an export that tinted every row after the first would still pass. I want a longer list to show the pattern continues. That needs more rows in the database, which is where the constructor becomes awkward: its insert loop is written inline around a connection it opens just for setup. Rather than copying that loop into a test, I move it into a private helper that opens its own connection, reuses one parameterised command and clears the parameters per row, exactly as the constructor does today. The constructor keeps creating the table inside its own connection block and then calls the helper with the same three rows in the same order, so every existing fact sees the identical Pieces table. The comments about the TEXT column, the decimal comma in the third row and the reused command travel with the code they describe.

I considered leaving the constructor alone and having the banding test open its own connection, but that would duplicate the command text and the parameter binding, and the next test that needs data would duplicate them again. A helper that appends rows is the smallest shape that serves both the constructor and the tests. Using params string[][] lets the constructor pass its three rows without wrapping them in an outer array.

Reading a defined name's address is also repeated: the existing tests spell out sheet.DefinedName(...).Ranges.Single().RangeAddress.ToString(XLReferenceStyle.A1, false) inline. The new facts use it too, so I add a small static helper that returns that string. I leave the existing assertions as they are; they are correct and rewriting them is not what this work is about.

The banding fact appends Tiroir with "400" and Socle with "1200,25", runs the default query and expects _InsertedData at A5:C9, Socle in B9 and 1200.25 in C9. The last row also carries the copied "#,##0.0" format, which shows the header formats are copied all the way down and not just to the first couple of rows. For the colours I compute the tint the same way the first fact does, HSLColor of the header colour with Luminosity 220 cast back to System.Drawing.Color, and loop over rows 5 to 9: odd rows must equal XLColor.White, even rows must equal the tint. For example, row 7 is expected white and row 8 tinted; under an export that tints every row after the first, row 7 would fail.

The row order comes from "SELECT ... FROM Pieces" without an ORDER BY. The existing facts already rely on SQLite returning rows in insertion order for a plain table, and the appended rows follow the seeded ones, so Socle lands last at row 9. I keep the same assumption rather than adding an ORDER BY that would change which query the export is exercised with.

Each test instance still gets its own GUID folder and Dispose still deletes it, so the appended rows never leak into other facts. The helper opens and closes its own connection, which probably releases the file before the export opens it, as the constructor's block already does today. I also add a sentence to the class comment saying that tests needing more pieces append them before running, so the claim that every test starts from the same three-row table stays accurate.

Nothing outside this test class changes. The Run helper keeps its signature and default query, and no new imports are needed: System.Linq, ClosedXML.Excel and Mono.Data.Sqlite are already in use, and the HSLColor type is already referenced through its full name.

Taken together, the new facts pin down that replacement shrinks the data block, that empty and failing runs never touch the file even after a filled run, that an integer length becomes a number, and that banding and column formats hold beyond the first two data rows.

@@ -3,8 +3,8 @@
  * builds a fresh template and a SQLite document in a temporary folder for each instance. Run hands
  * both to Cutlist2Excel through command-line switches, and each test then reopens the saved
  * template to check what was written. xUnit builds a new instance per test, so every test starts
- * from the same untouched template and three-row Pieces table. Dispose removes the folder
- * afterwards.
+ * from the same untouched template and three-row Pieces table. Tests that need more pieces append
+ * them before running. Dispose removes the folder afterwards.
  */
 using System;
 using System.IO;
@@ -63,10 +63,27 @@
                 // Longueur is TEXT so each row can carry its length exactly as typed, with a dot
                 // or a comma.
                 new SqliteCommand("CREATE TABLE Pieces (Groupe TEXT, Nom TEXT, Longueur TEXT)", connection).ExecuteNonQuery();
+            }
+            // The third length uses a decimal comma, and the first test expects "715,5" to come
+            // out as the number 715.5.
+            InsertPieces(new[] { "Caisson", "Cote", "720.5" }, new[] { "Caisson", "Fond", "560" }, new[] { "Porte", "Face", "715,5" });
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Appends rows to the Pieces table; the constructor seeds three and some tests add more.
+        /// </summary>
+        private void InsertPieces(params string[][] rows)
+        {
+            using (var connection = new SqliteConnection("Data Source=" + document))
+            {
+                connection.Open();
                 var insert = new SqliteCommand("INSERT INTO Pieces VALUES (@g, @n, @l)", connection);
-                // The third length uses a decimal comma, and the first test expects "715,5" to
-                // come out as the number 715.5.
-                foreach (var row in new[] { new[] { "Caisson", "Cote", "720.5" }, new[] { "Caisson", "Fond", "560" }, new[] { "Porte", "Face", "715,5" } })
+                foreach (var row in rows)
                 {
                     // The same command is reused for every row, so its parameters are cleared
                     // before each row is bound.
@@ -79,9 +96,12 @@
             }
         }
 
-        public void Dispose()
-        {
-            Directory.Delete(dir, true);
+        /// <summary>
+        /// Reads the single range of a sheet-scoped defined name as a plain address such as A5:C7.
+        /// </summary>
+        private static string Address(IXLWorksheet sheet, string name)
+        {
+            return sheet.DefinedName(name).Ranges.Single().RangeAddress.ToString(XLReferenceStyle.A1, false);
         }
 
         /// <summary>
@@ -108,6 +128,9 @@
                 // 715.5.
                 Assert.Equal(720.5, sheet.Cell("C5").GetDouble());
                 Assert.Equal(715.5, sheet.Cell("C7").GetDouble());
+                // Fond's "560" has no decimal separator at all and must still land as a number.
+                Assert.Equal(560, sheet.Cell("C6").GetDouble());
+                Assert.Equal(XLDataType.Number, sheet.Cell("C6").DataType);
                 Assert.Equal(XLDataType.Text, sheet.Cell("B5").DataType);
                 // Column formats are copied down from the header: A4's format 2 shows on A6, and
                 // C4's custom format shows on C6.
@@ -146,11 +169,33 @@
         }
 
         [Fact]
+        public void ASecondRunWithFewerRowsClearsTheLeftoverRows()
+        {
+            Run("Debit");
+            Run("Debit", "SELECT Groupe, Nom, Longueur FROM Pieces WHERE Groupe = 'Caisson'");
+            using (var workbook = new XLWorkbook(template))
+            {
+                IXLWorksheet sheet = workbook.Worksheet("Debit");
+                // Only Cote and Fond remain, so the range shrinks to two rows and the Face row of
+                // the first run must not linger at row 7.
+                Assert.Equal("A5:C6", Address(sheet, "_InsertedData"));
+                Assert.Equal("Fond", sheet.Cell("B6").GetString());
+                Assert.True(sheet.Cell("A7").IsEmpty());
+                Assert.True(sheet.Cell("B7").IsEmpty());
+                Assert.True(sheet.Cell("C7").IsEmpty());
+                Assert.Equal(6, sheet.LastRowUsed().RowNumber());
+            }
+        }
+
+        [Fact]
         public void AMissingSheetFails()
         {
+            byte[] before = File.ReadAllBytes(template);
             // The message text, including the space before the comma, is matched exactly.
             Exception error = Assert.Throws<Exception>(() => Run("Nowhere"));
             Assert.Equal("Sheet [Nowhere] not found , missing sheet", error.Message);
+            // A failed run must leave the template as it found it, not half-written.
+            Assert.Equal(before, File.ReadAllBytes(template));
         }
 
         [Fact]
@@ -162,5 +207,41 @@
             Run("Debit", "SELECT * FROM Pieces WHERE Nom = 'none'");
             Assert.Equal(before, File.ReadAllBytes(template));
         }
+
+        [Fact]
+        public void NoRowsAfterAFilledRunKeepThePreviousRows()
+        {
+            // An empty result must not clear the rows written by an earlier run either.
+            Run("Debit");
+            byte[] before = File.ReadAllBytes(template);
+            Run("Debit", "SELECT * FROM Pieces WHERE Nom = 'none'");
+            Assert.Equal(before, File.ReadAllBytes(template));
+        }
+
+        [Fact]
+        public void LongerListsKeepAlternatingBands()
+        {
+            // Two more pieces make five rows, which shows whether the banding and the copied
+            // formats continue past the first pair.
+            InsertPieces(new[] { "Porte", "Tiroir", "400" }, new[] { "Plinthe", "Socle", "1200,25" });
+            Run("Debit");
+            using (var workbook = new XLWorkbook(template))
+            {
+                IXLWorksheet sheet = workbook.Worksheet("Debit");
+                Assert.Equal("A5:C9", Address(sheet, "_InsertedData"));
+                Assert.Equal("Socle", sheet.Cell("B9").GetString());
+                Assert.Equal(1200.25, sheet.Cell("C9").GetDouble());
+                Assert.Equal("#,##0.0", sheet.Cell("C9").Style.NumberFormat.Format);
+                System.Drawing.Color tint = (System.Drawing.Color)new Privilio.HSLColor(HeaderColor.Color) { Luminosity = 220 };
+                for (int row = 5; row <= 9; row++)
+                {
+                    // Rows 5, 7 and 9 stay white; rows 6 and 8 take the header tint.
+                    if (row % 2 == 1)
+                        Assert.Equal(XLColor.White, sheet.Cell("B" + row).Style.Fill.BackgroundColor);
+                    else
+                        Assert.Equal(tint, sheet.Cell("B" + row).Style.Fill.BackgroundColor.Color);
+                }
+            }
+        }
     }
 }
